When the workflow bar or workflow view rejects a call about one particular item, the exception carries only the native failure text. Nothing in it says which command, station or node was involved, so a log entry from a run over many items is hard to act on. Failures from reading a command's state, executing a command, making a station visible, querying a node, popping up its tooltip or toggling it should say what was attempted and on which item, followed by the existing text. Existing calls and handlers must keep working, with the same failure codes, and the underlying exception should stay reachable.

The six members concerned are GetCommandState and ExecuteCommand on the bar, and EnsureStationVisible, QueryNodeInfo, PopupToolTip and ToggleNode on the view. Each is a bodiless runtime stub that returns void or its result directly, with no PreserveSig, so a failing HRESULT surfaces as an exception raised by the runtime. That exception knows the HRESULT and whatever text the native side supplies, but it knows nothing about the arguments. The command, the StationIndex or the lID is lost at the moment it would be most useful.

Two outcomes matter most. A general failure such as 0x80004005 becomes a COMException, while 0x80070057, the invalid-argument code, becomes a plain ArgumentException. The second is the likelier answer to a bad station index or node id, and its standard text, "Value does not fall within the expected range.", is about as unhelpful as a message can be. Handling only COMException would therefore miss the case that most needs the context, so both have to be covered.

The stubs cannot hold a try block, so the context has to be added in managed code around them. I could add separately named helpers, but every existing call would then carry on with the bare stub until someone moved it over. The control wrappers call ocx.ExecuteCommand(CommandID) and ocx.EnsureStationVisible(StationIndex, Partial), and I want those exact calls to benefit. An instance member always wins over an extension method of the same name, so the raw members take a Native suffix and extension methods take the plain names.

Renaming a member of an imported interface sounds alarming, but a managed name plays no part in the binary contract. Early-bound calls go by slot, which follows declaration order, and I keep every declaration where it is. Late-bound calls go by DispId, and those attributes stay as they are: 61 still sits on the execute member and 37 on the toggle member. The parameter lists and marshalling attributes are untouched too, so the native side receives what it receives today.

At source level the extension methods repeat the parameter names, types and out modifiers, so positional and named arguments both still bind. They live in the same namespace as the interfaces, so code that already uses these types by their short names probably finds them without a new using directive. The one thing that would break is a managed class implementing IWorkflowBar or IWorkflowView. That is improbable for interfaces that describe native controls, but a full build still has to confirm it.

I considered PreserveSig with an explicit HRESULT check. It would turn the void members into methods returning int, and an existing statement such as ocx.ExecuteCommand(CommandID) would still compile while silently ignoring failure. That is worse than a vague message. Leaving the runtime's translation in place and enriching its result keeps failures loud and avoids rebuilding the mapping from codes to exception types.

For the COM case I want three things at once: a better message, the original failure code, and the original exception as the inner one. The stock COMException constructors offer a message with a code, or a message with an inner exception, but not both. A small derived class, WorkflowCallException, passes message and inner exception to the base and then sets HResult from the original ErrorCode. A handler that catches COMException and compares ErrorCode behaves as before; only code comparing the exact runtime type would notice, and I accept that. Source and HelpLink are copied across as well, since a native component can fill them in.

The argument case needs no new type. A fresh ArgumentException already carries 0x80070057 as its HResult, so wrapping the original in another one preserves both type and code. I restrict that catch to exactly ArgumentException, because replacing a more specific subclass with the base type would defeat a handler written for the subclass. Any other exception the runtime maps from an HRESULT passes through unchanged, since I have no type-preserving way to rewrap all of them and a changed type would cost more than the context gains.

Take EnsureStationVisible(12, false) with the control returning 0x80004005. Today the caller gets a COMException with ErrorCode -2147467259 and only the native text. Afterwards the message starts with "Could not show workflow station 12: " and continues with that same text, while ErrorCode is still -2147467259. Take ToggleNode(7) returning 0x80070057. Today that is an ArgumentException reading "Value does not fall within the expected range."; afterwards it is still an ArgumentException, now reading "Could not toggle workflow node 7: Value does not fall within the expected range."

One shared Run method does the catching, so the wording and the preservation rules cannot drift between the six calls. It takes the action text and the item separately and joins them only on failure, which keeps formatting off the successful path; command state in particular is probably read often. The cost of success is a delegate with its closure and a boxed value, which is small beside a COM call. A lambda cannot capture an out parameter, so GetCommandState goes through two locals and assigns Checked and Enabled once the call has succeeded. QueryNodeInfo uses a local in the same way, so a null string from the control still comes back as null.

I keep the scope to members that take a command, a station index or a node id. Operations on the whole control have no such item to report, and wrapping them would only restate the method name. The file's opening comment should mention the two wrapping classes, because otherwise a reader meets the Native names with no explanation.

Tests can drive Run directly with delegates that throw, without a real control. They should pin the message prefix, the unchanged ErrorCode, the inner exception, the exact ArgumentException type in the second case, and the untouched passage of something like ArgumentOutOfRangeException. A check by reflection that the six renamed members keep their DispIds would guard the part that a compiler cannot. With a live control, one successful GetCommandState and one successful QueryNodeInfo would confirm that results still come through.

@@ -6,7 +6,8 @@
  * through their DispIds, while IUnknown-only interfaces are used purely by vtable slot.
  * Marshalling is spelled out per parameter: VARIANT_BOOL for flags, BSTR for strings, IUnknown for
  * object handles and VARIANT for untyped values. Three public, non-COM interfaces pair a nested
- * delegate type with an event for managed subscribers.
+ * delegate type with an event for managed subscribers. Two static classes wrap the members that
+ * take a command, a station index or a node id, so that a failed call names the item involved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,11 +87,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(60)]
-		void GetCommandState([In] WORKFLOWBARCOMMAND Command, [MarshalAs(UnmanagedType.VariantBool)] out bool Checked, [MarshalAs(UnmanagedType.VariantBool)] out bool Enabled);
+		void GetCommandStateNative([In] WORKFLOWBARCOMMAND Command, [MarshalAs(UnmanagedType.VariantBool)] out bool Checked, [MarshalAs(UnmanagedType.VariantBool)] out bool Enabled);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(61)]
-		void ExecuteCommand([In] WORKFLOWBARCOMMAND Command);
+		void ExecuteCommandNative([In] WORKFLOWBARCOMMAND Command);
 
 		/// <summary>
 		/// Only a getter is declared, so this property takes one slot. The returned BSTR is
@@ -106,6 +107,55 @@
 		/// </summary>
 		[DispId(39)]
 		bool CompactButton { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(39)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(39)] [param: In] [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+	}
+
+	/// <summary>
+	/// Offers the Native members of IWorkflowBar under their plain names; a failure names the command.
+	/// </summary>
+	internal static class WorkflowBarCalls
+	{
+		public static void GetCommandState(this IWorkflowBar bar, WORKFLOWBARCOMMAND Command, out bool Checked, out bool Enabled)
+		{
+			bool isChecked = false;
+			bool isEnabled = false;
+			WorkflowCallException.Run(() => bar.GetCommandStateNative(Command, out isChecked, out isEnabled), "Could not read the state of workflow command", Command);
+			Checked = isChecked;
+			Enabled = isEnabled;
+		}
+
+		public static void ExecuteCommand(this IWorkflowBar bar, WORKFLOWBARCOMMAND Command) =>
+			WorkflowCallException.Run(() => bar.ExecuteCommandNative(Command), "Could not execute workflow command", Command);
+	}
+
+	/// <summary>
+	/// A COMException whose message names the item a failed call was about. It keeps the original
+	/// failure code, so handlers that compare ErrorCode are not affected.
+	/// </summary>
+	internal sealed class WorkflowCallException : COMException
+	{
+		private WorkflowCallException(string message, COMException failure) : base(message, failure)
+		{
+			HResult = failure.ErrorCode;
+			Source = failure.Source;
+			HelpLink = failure.HelpLink;
+		}
+
+		internal static void Run(Action call, string action, object item)
+		{
+			try
+			{
+				call();
+			}
+			catch (COMException failure)
+			{
+				throw new WorkflowCallException($"{action} {item}: {failure.Message}", failure);
+			}
+			// The runtime reports E_INVALIDARG as a plain ArgumentException, not as a COMException.
+			catch (ArgumentException failure) when (failure.GetType() == typeof(ArgumentException))
+			{
+				throw new ArgumentException($"{action} {item}: {failure.Message}", failure) { Source = failure.Source, HelpLink = failure.HelpLink };
+			}
+		}
 	}
 
 	/// <summary>
@@ -255,7 +305,7 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(33)]
-		void EnsureStationVisible([In] int StationIndex, [In][MarshalAs(UnmanagedType.VariantBool)] bool Partial);
+		void EnsureStationVisibleNative([In] int StationIndex, [In][MarshalAs(UnmanagedType.VariantBool)] bool Partial);
 
 		/// <summary>
 		/// Takes a point and returns three results through out parameters. ItemID and SubItemID are
@@ -274,15 +324,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(35)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string QueryNodeInfo([In] int lID, [In] WFVINFOTYPE InfoType);
+		string QueryNodeInfoNative([In] int lID, [In] WFVINFOTYPE InfoType);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(36)]
-		void PopupToolTip([In] int lID);
+		void PopupToolTipNative([In] int lID);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(37)]
-		void ToggleNode([In] int lID);
+		void ToggleNodeNative([In] int lID);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(38)]
@@ -382,6 +432,28 @@
 
 		[DispId(85)]
 		bool ElasticStations { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(85)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(85)] [param: In] [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+	}
+
+	/// <summary>
+	/// Offers the Native members of IWorkflowView under their plain names; a failure names the station or node.
+	/// </summary>
+	internal static class WorkflowViewCalls
+	{
+		public static void EnsureStationVisible(this IWorkflowView view, int StationIndex, bool Partial) =>
+			WorkflowCallException.Run(() => view.EnsureStationVisibleNative(StationIndex, Partial), "Could not show workflow station", StationIndex);
+
+		public static string QueryNodeInfo(this IWorkflowView view, int lID, WFVINFOTYPE InfoType)
+		{
+			string info = null;
+			WorkflowCallException.Run(() => info = view.QueryNodeInfoNative(lID, InfoType), "Could not query workflow node", lID);
+			return info;
+		}
+
+		public static void PopupToolTip(this IWorkflowView view, int lID) =>
+			WorkflowCallException.Run(() => view.PopupToolTipNative(lID), "Could not show the tooltip of workflow node", lID);
+
+		public static void ToggleNode(this IWorkflowView view, int lID) =>
+			WorkflowCallException.Run(() => view.ToggleNodeNative(lID), "Could not toggle workflow node", lID);
 	}
 
 	/// <summary>
